A surface area can only ever be called what its type is called. `Name` returns the text of `Type`, and a different 构件名称 handed to `InitComponentProperty` is never reported, so several areas of one type cannot be told apart by name.

Let a user give a surface area a name of its own, editable beside the other properties and kept through the property dictionary under the existing 构件名称 key. Ignore surrounding spaces. A blank name, or one that equals any type's name, means the name follows the type as today. A differing 构件名称 in existing data will now show. Assigning `Name` directly may stay without effect.

The getter of `Name` is `Type.ToString()` and nothing else. The class overrides only that getter, so the setter comes from the base, and whatever it stores has no way into the value that `Name` returns. The constructor sets `Type` to 通用, so every new surface area starts out with the name 通用 and changes its name only when its type changes.

The gap is clearest in `InitComponentProperty`. When the dictionary contains 构件名称, the method assigns the text to `Name`, and the comment there admits that this text is not what `Name` returns. So the class accepts a name and then silently ignores it. Two areas of the same type always carry the same name, which is awkward wherever a person has to pick one of them by name.

A concrete input shows it. Suppose the dictionary holds 构件名称 = "一层外墙" and 类型 = "通用". Today `Name` returns "通用" after the call, and the 构件名称 entry built by `GetComponentProperty` is "通用" as well, because that entry is filled from `Name`. With the new lines `Name` returns "一层外墙", the dictionary carries "一层外墙" under 构件名称, and reading that dictionary into another instance gives "一层外墙" again.

My solution is a private field for the custom name, a public `CustomName` property over it, and a getter that returns the field or, when it is null, the text of `Type`. The fallback expression is exactly what the getter returns now, so an area without a custom name behaves as before. That covers areas made through the parameterless constructor, which is how the program's component table creates them. The field is null at that point, so the initial name is still 通用.

The obvious alternative is to override the setter of `Name` too. An override has to match the accessibility of the base accessor, and that declaration would have to be checked first. It would also make every existing assignment to `Name` take effect, including any that the base class makes during construction. Another alternative is to read `base.Name` in the getter, but then the result depends on whatever default the base holds, and a non-empty default would replace the type text on a fresh area. A separate property avoids both questions. The price is that assigning `Name` directly still does not change the reported name, and I say so in the getter's comment.

The delicate part is data that already exists. `GetComponentProperty` writes the type text under 构件名称, so stored dictionaries probably contain pairs such as 构件名称 = "通用" and 类型 = "通用". If I took every incoming 构件名称 as a custom name, such an area would be pinned to "通用": changing `Type` afterwards would no longer change its name, although it does today. So text that is a type name must count as the absence of a custom name.

I could compare the text with the current `Type`, but 构件名称 is handled before 类型 in `InitComponentProperty`, so at that moment `Type` still has its old value. Checking against all names of `SuperficialAreaType` with `Enum.IsDefined` removes that dependence on order. It also keeps today's result when the two entries name different types, because the name then follows 类型. The cost is that nobody can name an area after another type, which would be misleading anyway. I put the check in one private helper used by the `CustomName` setter, so that a value from a dictionary and a value typed by a user follow the same rule.

The same helper treats null, empty and whitespace-only text as no custom name, and it trims everything else. Setting `CustomName` to "  一层外墙 " therefore gives "一层外墙", and setting it to spaces makes the name follow the type again, so no separate reset is needed. One odd case remains: `Enum.Parse` accepts numeric text, so a 类型 with an undefined number also yields a 构件名称 that is a number, and on reading it would count as a custom name. Such data is already invalid, and I leave that case alone.

The dictionary keeps its shape. The custom name travels under 构件名称, which is already written and read, so I need neither a sixth key nor a conversion of saved data. The visible difference is that an existing dictionary whose 构件名称 is not a type name will now show that text instead of the type. That is the purpose of the change. I also keep the assignment to `Name` in `InitComponentProperty`, because the base setter may do something with the value that other code relies on.

The new property needs the same attributes as its neighbours, since `Category`, `DisplayName` and `Description` suggest that these objects are edited in a property grid. Because `CustomName` changes what 构件名称 displays, I add `RefreshProperties(RefreshProperties.All)` so that a grid re-reads the other values after an edit. That attribute lives in `System.ComponentModel`, where the other attributes come from. Several comments also become wrong and need new wording: the ones on the getter, on the dictionary and on both entries read in `InitComponentProperty`. Anything that groups components by `Name` would probably separate custom-named areas from the rest, which seems right but is worth checking.

A test should pin down that a new instance has the name 通用 and a null `CustomName`, and that "一层外墙" survives a pass through both dictionary methods. It should also read a dictionary whose 构件名称 and 类型 are both "通用", then change `Type` and expect `Name` to follow. A last case should set a custom name and then read such a dictionary into the same instance, expecting the custom name to be cleared.

@@ -12,8 +12,16 @@
     /// <summary>
     /// 表面积
     /// </summary>
+    /// <remarks>
+    /// 未设置自定义名称时，构件名称跟随类型。
+    /// </remarks>
     public class SuperficialAreaComponent : PointComponent
     {
+        /// <summary>
+        /// 自定义名称，为 null 时构件名称跟随类型。
+        /// </summary>
+        private string _customName;
+
         /// <summary>
         /// 构件名称
         /// </summary>
@@ -22,9 +30,9 @@
         [Description("指示表面积的名称的文本值。")]
         public override string Name
         {
-            // Returns the text of Type, so the name cannot differ from Type. The setter is
-            // inherited from the base.
-            get { return Type.ToString(); }
+            // Returns the custom name when there is one, otherwise the text of Type. The setter is
+            // inherited from the base and does not change the custom name.
+            get { return _customName ?? Type.ToString(); }
         }
 
         /// <summary>
@@ -41,12 +49,27 @@
         }
 
         /// <summary>
+        /// 自定义名称
+        /// </summary>
+        /// <value>返回自定义名称；未设置时返回 null。</value>
+        [Category("通用")]
+        [DisplayName("自定义名称")]
+        [Description("指示表面积的自定义名称，留空或与类型同名时构件名称跟随类型。")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string CustomName
+        {
+            get { return _customName; }
+            set { _customName = NormalizeCustomName(value); }
+        }
+
+        /// <summary>
         /// 构造函数
         /// 表面积
         /// </summary>
         public SuperficialAreaComponent() : base(AzComponentType.表面积)
         {
-            // Type is set before SystemType, and it also fixes the initial name 通用.
+            // Type is set before SystemType. There is no custom name yet, so it also fixes the
+            // initial name 通用.
             Type = SuperficialAreaType.通用;
             // Sets 未定义 through the inherited SystemType property.
             SystemType = AzSystemType.未定义;
@@ -58,7 +81,8 @@
         /// <returns>返回一个有键值对组成的字典，其中key为属性名。</returns>
         public override Dictionary<string, string> GetComponentProperty()
         {
-            // Builds a new five-key dictionary, in which 构件名称 and 类型 hold the same text.
+            // Builds a new five-key dictionary. 构件名称 holds the custom name when there is one,
+            // otherwise the same text as 类型.
             Dictionary<string, string> dicResult = new Dictionary<string, string>
             {
                 {"构件名称", Name },
@@ -76,9 +100,10 @@
         {
             if (dicProperty.ContainsKey("构件名称"))
             {
-                // Uses the base setter, while the getter keeps reporting Type, so this text is not
-                // what Name returns.
+                // The base setter still receives the text, but Name reports the custom name. The
+                // name of a type stands for an area without a custom name.
                 Name = dicProperty["构件名称"];
+                CustomName = dicProperty["构件名称"];
             }
             if (dicProperty.ContainsKey("系统类型"))
             {
@@ -87,8 +112,8 @@
             }
             if (dicProperty.ContainsKey("类型"))
             {
-                // Determines the reported name. Text outside SuperficialAreaType makes Enum.Parse
-                // throw.
+                // Determines the reported name unless there is a custom name. Text outside
+                // SuperficialAreaType makes Enum.Parse throw.
                 Type = (SuperficialAreaType)Enum.Parse(typeof(SuperficialAreaType), dicProperty["类型"]);
             }
             if (dicProperty.ContainsKey("超高") && bool.TryParse(dicProperty["超高"], out var blnResult))
@@ -97,5 +122,26 @@
                 SuperElevation = blnResult;
             }
         }
+
+        /// <summary>
+        /// 规范化自定义名称。
+        /// </summary>
+        /// <param name="strName">待设置的名称。</param>
+        /// <returns>返回去除首尾空白的名称；空白或与类型同名时返回 null。</returns>
+        private static string NormalizeCustomName(string strName)
+        {
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                return null;
+            }
+            string strTrimmed = strName.Trim();
+            // Compared with every type name, not only the current Type, because 构件名称 is read
+            // before 类型 in InitComponentProperty.
+            if (Enum.IsDefined(typeof(SuperficialAreaType), strTrimmed))
+            {
+                return null;
+            }
+            return strTrimmed;
+        }
     }
 }
